Full screen toggles only with the left Alt key plus Enter, and that same Enter press also reaches the screen that has input, where it can trigger something unintended. Let either Alt key work, and keep the active screen from reacting to input in the frame that toggles.

The shortcut check asks for LeftAlt held and Enter just pressed, so a player who reaches for the Alt on the right of the keyboard gets nothing. The second gap is that the check only calls game.ToggleFullScreen() and leaves no trace of having fired. Further down, inputScreen.UpdateInput is called with the same inputState, in which Enter still counts as just pressed. A menu or dialog that treats Enter as confirm would probably act on it while the player only wanted to change the window mode.

With LeftAlt held and Enter newly pressed, the present lines toggle and then hand that press to inputScreen; with RightAlt held instead, they do not toggle and the screen simply receives Enter. Under the new lines both cases toggle once and UpdateInput is not called that frame. Enter alone gives false for the shortcut, so it goes to the screen as it does today. Alt alone does as well.

I keep the outcome in a local and test it before UpdateInput. Asking every input screen to ignore Enter while Alt is down would spread one global shortcut over many classes, and a new screen could easily forget it. Returning early from the method is worse, because the removals queued by the screen loop would not be applied in that frame. Guarding just the one call still lets the other screens have IsActive set to false. A skipped call also queues no removal for inputScreen.

The cost is that any other input arriving in exactly that frame, such as a click, is not seen by the screen, which I accept for a single frame. If Enter stays down afterwards, the next frame calls UpdateInput again, so a screen that reads Enter as held rather than just pressed can still notice it. A test should pin down one toggle for each Alt key, no UpdateInput call in that frame, and a normal call for plain Enter.

@@ -31,9 +31,14 @@
                     ScreenManager.removescreens.Add(screen);
             }
 
-            // Alt held while Enter is pressed this frame toggles full screen, whichever screen has
-            // input.
-            if(ScreenManager.inputState.IsKeyboardKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftAlt) && ScreenManager.inputState.IsKeyboardKeyJustPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
+            // Either Alt held while Enter is pressed this frame toggles full screen, whichever
+            // screen has input.
+            bool altHeld = ScreenManager.inputState.IsKeyboardKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftAlt)
+                || ScreenManager.inputState.IsKeyboardKeyDown(Microsoft.Xna.Framework.Input.Keys.RightAlt);
+            bool fullScreenToggled = altHeld
+                && ScreenManager.inputState.IsKeyboardKeyJustPressed(Microsoft.Xna.Framework.Input.Keys.Enter);
+
+            if (fullScreenToggled)
             {
                 game.ToggleFullScreen();
             }
@@ -48,7 +53,11 @@
                 {
                     scr.IsActive = false;
                 }
-                if (inputScreen.UpdateInput(gameTime, game, ScreenManager.inputState))
+
+                // The Enter press that toggled full screen belongs to the shortcut alone, so the
+                // active screen gets no input in that frame. Otherwise a menu could take it as a
+                // confirmation.
+                if (!fullScreenToggled && inputScreen.UpdateInput(gameTime, game, ScreenManager.inputState))
                     ScreenManager.removescreens.Add(inputScreen);
             }
 
